The test responder records only the text of message boxes. A test cannot tell which dialogs appeared or how often each one was answered, so a dialog that never opens, or opens twice, goes unnoticed. Tests should be able to check the dialogs they drove.

The timer responder goes through Application.OpenForms on each tick. It skips forms that have no entry in answers or that already carry a Tag, sets the Tag to "answered", and hands the answer to BeginInvoke. The only thing it keeps for later is a bar-joined string for each MessageBoxForm, added to messages. In ImportsAndExportsFromTheMenu the test therefore learns that two message boxes came up. It does not learn that the import dialog and the export dialog each opened once. If the export path showed no Export_Dlg at all but still wrote the file, or showed it twice, the assertions would still pass.

I want to keep a second list, answered, with the form type name added at the point where the Tag is set. That way each form is counted exactly once, however many ticks it stays open, and the list follows the order in which the responder answered the forms. I considered filling it inside the BeginInvoke callback, but that runs later and would tie the order to the message loop. Recording it next to the Tag keeps it in step with messages. The messages list stays as it is, because the tests search its text.

In the import and export test, I am sure of only one thing about order: the import dialog comes first, because it belongs to an earlier menu click. The export click shows the save box, the export dialog and the overwrite box, and I do not want to pin their relative order. So I check answered[0] and then compare the names after an ordinal sort. "Export_Dlg" sorts before "Import_Dlg", which sorts before "MessageBoxForm".

For that test the expected values are answered[0] = "Import_Dlg", and the sorted list is Export_Dlg, Import_Dlg, MessageBoxForm, MessageBoxForm. Today, if Export_Dlg failed to appear but two message boxes did, Assert.Equal(2, messages.Count) would pass. With the new check, the sorted list would have only three entries and the test would fail. The existing assertions and answers stay untouched.

@@ -26,6 +26,11 @@
         readonly string file = Path.Combine(Stubs.Dir, "map.xml");
         readonly List<string> messages = new List<string>();
         /// <summary>
+        /// The type name of every form the responder answered, once per form, in the order the
+        /// responder answered them; tests check it to see which dialogs were opened.
+        /// </summary>
+        readonly List<string> answered = new List<string>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loops
         /// that ShowDialog and message boxes run.
         /// </summary>
@@ -50,6 +55,7 @@
                     // again on the next tick.
                     if (!answers.TryGetValue(f.GetType().Name, out answer) || f.Tag != null) continue;
                     f.Tag = "answered";
+                    answered.Add(f.GetType().Name);
                     // The message box's private string fields, joined with a bar, are the text the
                     // tests search for messages.
                     if (f.GetType().Name == "MessageBoxForm")
@@ -176,6 +182,11 @@
                 dlg.Menu.MenuItems[1].MenuItems[1].PerformClick();
                 Assert.False(dlg.KeyChangesMade);
                 Assert.Equal(2, messages.Count);
+                // The import dialog came first, and each dialog was opened exactly once: import,
+                // export, and the save and overwrite message boxes.
+                Assert.Equal("Import_Dlg", answered[0]);
+                Assert.Equal(new[] { "Export_Dlg", "Import_Dlg", "MessageBoxForm", "MessageBoxForm" },
+                    answered.OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Contains("Usage=\"5\" Value=\"66\"", File.ReadAllText(exported));
                 Assert.Contains("Usage=\"39\" Value=\"65\"", File.ReadAllText(exported));   // the saved change: key 0 sends a
             }
